An error event that comes from a device response keeps only text. Callers that receive the device's reply as bytes must turn it into ASCII themselves before raising the error. Any byte that is not ASCII is lost on the way, so handlers cannot see exactly what the terminal sent. An error event should be buildable directly from the received bytes, keeping them unchanged alongside the decoded text.

Today the class holds three values: `_command` and `_errorResponseCode`, which start at -1, and `_errorResponseString`, which starts empty. The two constructors fill these values. Neither accepts raw response data, so a caller with a device reply in a byte array must decode it first. At least one service does exactly that, calling `Encoding.ASCII.GetString(e.Data)` inline when it raises the error. The ASCII decoder turns every byte above 0x7F into '?', so whatever the terminal really sent is gone before any handler sees the event.

I want two things. The first is a way to create the event from the bytes, so the decoding happens once, in one place. The second is a read-only property that exposes those bytes. A third constructor taking `byte[]` would look natural next to the existing ones, but it would make a call with a literal `null` as the third argument ambiguous between `String` and `byte[]`. That would break any caller that passes `null` today, and the comment on the three-argument constructor explicitly allows a null string. So I use a static factory, `FromResponseData`. It goes through the existing two-argument constructor, which also keeps the comment true that both constructors overwrite the -1 defaults. The raw bytes go in a new `_errorResponseData` field, default null, which is how existing construction paths report "no raw data".

For edge cases: a null array leaves the string at its empty default and the data at null, rather than throwing. This is kinder than the inline `GetString` call, which probably throws `ArgumentNullException` when a response carries no data. I clone the array on the way in so that a reused receive buffer cannot change the event after it is raised. I leave `ToString` alone. Its output stays the same four lines, and the decoded string still appears there. Property names, the constructors and the setters are unchanged, so every existing call site compiles and behaves as before. `System.Text` is already imported, so `Encoding` needs no new using.

Take the bytes 0x45 0x52 0xC3 with command 5 and code 2. Today a caller gets an event whose `ErrorResponseString` is "ER?", and the 0xC3 is unrecoverable. With the factory, `ErrorResponseString` is still "ER?", so `ToString` prints the same text, and `ErrorResponseData` returns all three bytes, including 0xC3. With a null array, the event has command 5, code 2, an empty string and null data. An event built by either constructor reports null data.

A test should check four things. The string from the factory equals the ASCII decoding of the input. The data property returns an equal but distinct array. A null input gives "" and null. Both constructors still leave the data property null.

@@ -14,6 +14,10 @@
         /// Starts empty so ToString never prints null when the two-argument constructor is used.
         /// </summary>
         String _errorResponseString = "";
+        /// <summary>
+        /// Raw bytes received from the device; stays null unless the event is built from them.
+        /// </summary>
+        byte[] _errorResponseData = null;
 
         /**
          * Constructor for ErrorEventArgs class.
@@ -42,6 +46,33 @@
             // A null argument replaces the empty default, and ToString then appends nothing for
             // it.
             this._errorResponseString = errorResponseString;
+        }
+
+        /**
+         * Creates an ErrorEventArgs from the raw bytes received from the device.
+         * The bytes are kept as received and also decoded as ASCII into ErrorResponseString.
+         *
+         * @param command Command that caused the event.
+         * @param errorResponseCode Error code received from the device.
+         * @param errorResponseData Bytes received from the device; null leaves the string empty.
+         */
+        public static ErrorEventArgs FromResponseData(int command, int errorResponseCode, byte[] errorResponseData)
+        {
+            ErrorEventArgs args = new ErrorEventArgs(command, errorResponseCode);
+            if (errorResponseData != null)
+            {
+                args._errorResponseData = (byte[])errorResponseData.Clone();
+                args._errorResponseString = Encoding.ASCII.GetString(errorResponseData);
+            }
+            return args;
+        }
+
+        /**
+         * The raw bytes received from the device, or null if the event was not built from them.
+         */
+        public byte[] ErrorResponseData
+        {
+            get { return _errorResponseData; }
         }
 
         public int Command
